The receive handshake in ReceiverPacketLagecy is harder to follow than it needs to be. The same single-byte ACK or NAK write, with the same timeout, is spelled out at every step. The prompt loop and the closing EOT exchange are steered by countdown variables inside deep nesting, and the EOT exchange computes a result nobody reads, with a description that is not quite right. Please simplify this so that the limits can be read directly and the reply timeout lives in one place. The bytes sent, their order, the waits and what callers receive must not change.

This class talks to the device in single control bytes, and the code writes each one out in full. There are six calls to writeSync, each building a one-element array, casting a SerialPortConstraints member to byte, and passing cancel and 5d. One is in receive, one in ackEOT, two in checkPage and two in validate. The only thing that varies is whether the byte is ACK or NAK, yet the reader has to scan a long line each time to find that out, and a change to the timeout has to be made six times.

The second source of friction is how the limits are expressed. In receive, the number of prompts is held in _retry, which starts at 2 and is tested with a post-decrement at the end of a while (true) loop. The answer is three, but one has to simulate the loop to get it. The test is also the last operand of a three-way condition, so the decrement depends on short-circuiting. It happens to be harmless, because the earlier operands lead to the same return, but it is one more thing to check.

ackEOT is worse, because it has two counters. count records how many EOT signals have arrived, and serialCount limits the passes. Once the first wait has succeeded, count can only be 1 or 2, so the loop condition count <= 2 is never what ends the loop. The exits are the break after the final ACK and the return false when serialCount runs out. What the method really needs is one flag, whether the second EOT has been seen, and a pass limit of three.

Its return value does not earn its place either. receiveAll calls it as a bare statement, and the comment there says the result is not checked. The summary also claims that false means the second EOT never came, which does not hold in every case. If the waits on the first two passes fail and the third succeeds, count becomes 2, but serialCount is already 0, so the method returns false although the EOT did arrive. I prefer to drop a result that is unused and misdescribed rather than polish its description. The method is private, so nothing outside the class can depend on it.

For the repeated writes I want one small private method, reply, that takes the port, the cancellation source and the byte, and returns what writeSync returns. Returning the result matters, because receive, ackEOT and validate all branch on it and checkPage passes it on. The alternative is a pair of methods, one for ACK and one for NAK, but that leaves the timeout in two places and makes checkPage choose between two calls rather than two values. I keep the parameter a plain byte and leave the cast with the caller, which is how the code already treats these members.

In receive, I turn the request test around so that a refused request returns null immediately, and everything after it moves one level to the left. The endless loop becomes a for loop with prompt running from 1 to 3. After an unsuccessful prompt, the loop is left if cancellation is requested or if start has moved away from first. All the unsuccessful ways out then meet at a single return null at the bottom.

The pauses need care here. Today there is a 30 ms sleep at the top of each pass and a 100 ms sleep at the bottom, and the bottom one is skipped after the last prompt because the method has already returned. A naive for loop that keeps both sleeps would add 100 ms to every call that uses up all three prompts. Since the bottom sleep runs straight into the next top sleep, the pause before any later prompt is really 130 ms, so I write it as one sleep of 30 for the first prompt and 130 for the others.

Take a receiver built with start 12 and end 13, as the feature command does, on a port where every NAK write fails. With the present lines, _retry goes from 2 to 1 to 0, the third pass finds it equal to 0, and null comes back after three write attempts preceded by pauses of 30, 130 and 130 ms. With the new lines, prompt takes the values 1, 2 and 3, the pauses are the same, and the loop runs out into return null. If the page does arrive on the first prompt, start and end are both 13 and the array is returned from inside the loop in either version.

For ackEOT, consider a first EOT, a missed wait on the first pass, and a second EOT on the second pass. At present count is 1 on entry, an ACK is sent, the wait fails, another ACK is sent, count becomes 2, and the third pass sends a last ACK and breaks. In the new form, repeated is false, then false again, then true, and the third pass sends the last ACK and leaves. That is three ACKs both times. A failed ACK write still uses up a pass without waiting and without forgetting an EOT already seen.

The awkward case from before, where the second EOT only shows up on the third pass, also keeps its behaviour: no further ACK is sent for it. I am tempted to allow one more pass there, but that would alter what goes over the wire, and the device's expectations would have to be checked first. So I keep the limit and have the summary state the consequence plainly. The comment in receiveAll also needs new wording, since there is no longer a result to ignore.

checkPage chooses between two answers and then does exactly the same thing with each, so it can pick the value first and make one call. With start 5, page 4 still gets an ACK because 4 + 1 equals 5, and page 7 still gets a NAK. The explanatory comment above the comparison remains correct as it stands.

validate has a nested success path and a separate else for the bad checksum. Testing the failure first gives a flat pair of branches: a bad checksum sends NAK, and otherwise a successful ACK resets retry, advances start and returns the page data. A good checksum whose ACK write fails falls through to the empty array, as it does now. It is important that start moves only after the ACK has gone out, since a repeat of the same page should still match.

Compatibility is mostly about the signatures that ReceiverPacketDTM relies on. It derives from this class, overrides receive, and calls validate and receiveAll itself, so those keep their names, parameters and return types. The commands construct the receiver with a page range and call receive, and that also stays as it is. Making reply private keeps it from becoming something subclasses start to depend on.

Tests should pin the traffic rather than the structure, probably over a pair of connected ports. The useful cases are a refused request, three failed prompts ending in null, and a transfer that stops after one accepted page and is not prompted again. For the closing exchange, I would check no EOT at all, two prompt EOTs answered by two ACKs, and a second EOT on the last pass that goes unanswered. A bad checksum should produce a NAK and leave start alone. Each of these should give the same bytes before and after the change.

@@ -4,7 +4,7 @@
  * transmission. receiveAll reads one frame per page. validate checks each frame and advances start
  * when the frame is accepted. checkPage answers frames that arrive out of order. The mutable start
  * and retry properties carry the progress of the transfer between these methods. ackEOT closes the
- * exchange.
+ * exchange. reply writes every ACK and NAK byte.
  */
 using DaldeVex.Common;
 using DaldeVex.Language;
@@ -61,37 +61,38 @@
         public virtual byte[] receive(SerialPort serialPort, CancellationTokenSource cancel, int bufferSize = 132, int retry = 5)
         {
             // If SenderLegacy does not accept the request, nothing is read and null is returned.
-            if (new SenderLegacy(new char[] { (char)SerialPortConstraints.SOH, (char)start, (char)end, (char)lockID, (char)0 }, null).send(serialPort, cancel, 0.1, retry, 100))
-            {
-                // _retry allows three NAK prompts, but only while no page has been accepted. Once
-                // start has moved past first, a partial transfer ends in null instead of
-                // restarting. If start equals end, an empty array comes back. If start is above
-                // end, the equality never holds and the call ends in null.
-                var _retry = 2;
-                var first = start;
-
-                while (true)
-                {
-                    Thread.Sleep(30);
-
-                    if (serialPort.writeSync(new byte[] { (byte)SerialPortConstraints.NAK }, cancel, 5d))
-                    {
-                        var response = receiveAll(serialPort, cancel, new byte[] { });
-
-                        if (start == end && response != null)
-                        {
-                            return response.ToArray();
-                        }
-                    }
-
-                    if ((cancel != null && cancel.IsCancellationRequested) || start != first || _retry-- == 0)
-                    {
-                        return null;
-                    }
-
-                    Thread.Sleep(100);
-                }
-            }
+            if (!new SenderLegacy(new char[] { (char)SerialPortConstraints.SOH, (char)start, (char)end, (char)lockID, (char)0 }, null).send(serialPort, cancel, 0.1, retry, 100))
+            {
+                return null;
+            }
+
+            // The device gets up to three NAK prompts, but only while no page has been accepted.
+            // Once start has moved past first, a partial transfer ends in null instead of
+            // restarting. If start equals end, an empty array comes back. If start is above end,
+            // the equality never holds and the call ends in null.
+            var first = start;
+
+            for (var prompt = 1; prompt <= 3; prompt++)
+            {
+                // Repeated prompts give the device 100 ms more than the first one.
+                Thread.Sleep(prompt == 1 ? 30 : 130);
+
+                if (reply(serialPort, cancel, (byte)SerialPortConstraints.NAK))
+                {
+                    var response = receiveAll(serialPort, cancel, new byte[] { });
+
+                    if (start == end && response != null)
+                    {
+                        return response.ToArray();
+                    }
+                }
+
+                if ((cancel != null && cancel.IsCancellationRequested) || start != first)
+                {
+                    break;
+                }
+            }
+
             return null;
         }
         
@@ -140,48 +141,37 @@
                 }
             }
 
-            // The result of the EOT handshake is not checked. The data is returned once every page
-            // has arrived.
+            // Every page has arrived, so the data is returned however the EOT handshake goes.
             ackEOT(serialPort, cancel);
             return response;
         }
 
         /// <summary>
-        /// Returns true at once if no EOT arrives. After the first EOT it ACKs, waits for a second
-        /// EOT, and ACKs again before stopping. serialCount caps the loop at three passes, and
-        /// false means the second EOT never came.
-        /// </summary>
-        private bool ackEOT(SerialPort serialPort, CancellationTokenSource cancel = null)
-        {
-            var count = 0;
-            var serialCount = 2;
-
-            if (serialPort.statusWait(cancel, 3d, SerialPortConstraints.EOT))
-            {
-                count++;
-                while (count <= 2)
-                {
-                    if (serialPort.writeSync(new byte[] { (byte)SerialPortConstraints.ACK }, cancel, 5d))
-                    {
-                        if (count == 2)
-                        {
-                            break;
-                        }
-
-                        if (serialPort.statusWait(cancel, 3d, SerialPortConstraints.EOT))
-                        {
-                            count++;
-                        }
-                    }
-
-                    if (serialCount-- < 1)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+        /// Returns at once if no EOT arrives. After the first EOT it ACKs, waits for a second EOT,
+        /// and ACKs again before stopping. The loop is capped at three passes, so a second EOT that
+        /// only arrives on the third pass is not ACKed.
+        /// </summary>
+        private void ackEOT(SerialPort serialPort, CancellationTokenSource cancel = null)
+        {
+            if (!serialPort.statusWait(cancel, 3d, SerialPortConstraints.EOT))
+            {
+                return;
+            }
+
+            var repeated = false;
+
+            for (var pass = 1; pass <= 3; pass++)
+            {
+                if (reply(serialPort, cancel, (byte)SerialPortConstraints.ACK))
+                {
+                    if (repeated)
+                    {
+                        break;
+                    }
+
+                    repeated = serialPort.statusWait(cancel, 3d, SerialPortConstraints.EOT);
+                }
+            }
         }
 
         private bool checkPage(SerialPort serialPort, CancellationTokenSource cancel, byte page)
@@ -195,36 +185,36 @@
             // A page one below start is a repeat of a page already accepted, so it is ACKed again.
             // Anything else gets a NAK. Example: with start 5, page 4 gets an ACK and page 7 gets
             // a NAK.
-            if (page + 1 == start)
-            {
-                return serialPort.writeSync(new byte[] { (byte)SerialPortConstraints.ACK }, cancel, 5d);
-            }
-            else
-            {
-                return serialPort.writeSync(new byte[] { (byte)SerialPortConstraints.NAK }, cancel, 5d);
-            }
+            var answer = page + 1 == start ? SerialPortConstraints.ACK : SerialPortConstraints.NAK;
+            return reply(serialPort, cancel, (byte)answer);
         }
 
         protected IEnumerable<byte> validate(SerialPort serialPort, CancellationTokenSource cancel, byte[] response)
         {
-            if (CommunicationHelper.validateChecksumSingle(response))
+            if (!CommunicationHelper.validateChecksumSingle(response))
+            {
+                reply(serialPort, cancel, (byte)SerialPortConstraints.NAK);
+            }
+            else if (reply(serialPort, cancel, (byte)SerialPortConstraints.ACK))
             {
                 // A page counts as accepted only if the ACK write also succeeds. Only then is
                 // retry reset and start advanced.
-                if (serialPort.writeSync(new byte[] { (byte)SerialPortConstraints.ACK }, cancel, 5d))
-                {
-                    retry = 0;
-                    start++;
-                    // Drops the 3 header bytes and keeps the next 128 bytes as page data.
-                    return response.Skip(3).Take(128);
-                }
-            }
-            else
-            {
-                serialPort.writeSync(new byte[] { (byte)SerialPortConstraints.NAK }, cancel, 5d);
+                retry = 0;
+                start++;
+                // Drops the 3 header bytes and keeps the next 128 bytes as page data.
+                return response.Skip(3).Take(128);
             }
 
             return new byte[] { };
+        }
+
+        /// <summary>
+        /// Writes one control byte, ACK or NAK, to the device and returns whether the write
+        /// succeeded.
+        /// </summary>
+        private bool reply(SerialPort serialPort, CancellationTokenSource cancel, byte control)
+        {
+            return serialPort.writeSync(new byte[] { control }, cancel, 5d);
         }
     }
 }
